Clipping plane sets are hard to diagnose. When two sets fail to compare equal, for example after a serialization round trip or a transform, the answer is a bare false. Nothing says whether the plane counts differed or which plane and coefficients drifted past the tolerance. Likewise, when a point is reported as clipped, there is no way to learn which plane clipped it or to print the stored coefficients. I want the mismatch reason recorded as debug output. I also want callers to be able to ask which plane clips a point and to get a readable dump of the planes.

The set keeps its planes as a private list of `SimplePlane` values, a private readonly struct holding the raw a, b, c, d coefficients. Outside code cannot get at them except through serialization. `IsEqualWithinTolerance` on the set returns false in two different situations: the counts differ, or some plane at index i fails the per-coefficient tolerance check. `IsPointClipped` collapses the whole list into one `Any` call. Whenever a round-trip check or a transformed set disagrees with what someone expects, the only option is to step through in a debugger and inspect a private struct. That is the gap I want to close.

Each struct needs a textual form before anything else can report on it. I'll give `SimplePlane` a `Describe()` method that formats the four coefficients with the round-trip "R" format under the invariant culture. Because the comparisons run at tolerances like 1e-14, a default-formatted double would hide exactly the digits that differ. The invariant culture keeps the output stable on machines that use a comma decimal separator. I'm deliberately not overriding `ToString` on the struct or the class. The class is partial and the struct is declared partial too, so a same-named member in another part would collide. A distinct name avoids that risk.

For the equality check, I'll split the count-mismatch early return into a block that writes a `Debug.WriteLine` message with both counts before returning false. A null list prints as "null", so an empty-versus-missing case can be told apart from a genuine size difference. In the loop, the failing index, the tolerance, and both planes' `Describe()` strings go to debug output before the same return false. I'm using `System.Diagnostics.Debug` because the file uses no logging library and I don't want to introduce one. Debug output costs nothing in release builds, and the return values stay exactly as today. The second check, `clipPlanes?.Any() == true`, is unchanged, so two null or empty lists still compare equal without output.

For clipping, `IsPointClipped` itself stays as it is. Next to it I'll add `IndexOfClippingPlane(NVector3 pt)`. It walks the list in order and returns the index of the first plane whose `EvaluatePoint` is below zero, or -1 when the list is null or no plane clips. It uses the same strict less-than as `IsPointClipped`, so a point lying exactly on a plane (evaluation 0) is unclipped under both, and the two stay consistent. I considered an out-parameter overload of `IsPointClipped`. A separate query is simpler and leaves the existing signature alone.

`DescribePlanes()` returns one line per plane, prefixed with its index, so it lines up with `IndexOfClippingPlane`. When there are no planes it returns a fixed "(no clipping planes)" text, which avoids an empty string that would look like a formatting failure in a log.

As an example, take a set built from one plane with normal (0, 0, 1) and d = -1. Today `IsPointClipped` at (0, 0, 0.5) evaluates to -0.5 and returns true, with no further information. With the new member, `IndexOfClippingPlane` returns 0, and `DescribePlanes()` yields "[0] 0x + 0y + 1z + -1". At (0, 0, 2) the evaluation is 1, so the result is false and -1. Now compare that set with one whose d is -1.001. Today the result is false and silent. Afterwards it is still false, with a debug line naming plane 0, the tolerance 1E-14, and both coefficient strings.

Callers see nothing different from the existing members: results, exception behaviour and the serialized format are all untouched. The new namespaces are `System.Diagnostics` and `System.Globalization`, which need imports alongside the existing ones. Tests should pin down a few things. `IndexOfClippingPlane` should return the right index when the second of two planes clips, and -1 for a point exactly on a plane and for an empty set. `DescribePlanes` should produce one line per plane and the placeholder for an empty set. The existing round-trip equality assertion should keep passing.

@@ -3,6 +3,8 @@
 namespace GARSALIA.Geometry;
 
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 [Blur("ClippingPlaneSet", 0)]
@@ -65,6 +67,12 @@
         }
 
         public double EvaluatePoint(NVector3 pt) => a * pt.x + b * pt.y + c * pt.z + d;
+
+        /// <summary>
+        /// Round-trippable text of the stored coefficients, for diagnostics.
+        /// </summary>
+        public string Describe() => string.Format(CultureInfo.InvariantCulture,
+            "{0:R}x + {1:R}y + {2:R}z + {3:R}", a, b, c, d);
         public bool IsEqualWithinTolerance(SimplePlane other, double tolerance = 1e-14)
         {
             if (!a.IsEqualWithinTolerance(other.a, tolerance)) return false;
@@ -152,15 +160,43 @@
 
     public bool IsEqualWithinTolerance(ClippingPlaneSet other, double tolerance = 1e-14)
     {
-        if (clipPlanes?.Count != other?.clipPlanes?.Count) return false;
+        if (clipPlanes?.Count != other?.clipPlanes?.Count)
+        {
+            Debug.WriteLine($"ClippingPlaneSet.IsEqualWithinTolerance: plane count differs ({clipPlanes?.Count.ToString() ?? "null"} vs {other?.clipPlanes?.Count.ToString() ?? "null"})");
+            return false;
+        }
         if (!(clipPlanes?.Any() == true)) return true;
         for(int i=0;i<clipPlanes.Count;i++)
         {
-            if (!clipPlanes[i].IsEqualWithinTolerance(other.clipPlanes[i], tolerance)) return false;
+            if (!clipPlanes[i].IsEqualWithinTolerance(other.clipPlanes[i], tolerance))
+            {
+                Debug.WriteLine($"ClippingPlaneSet.IsEqualWithinTolerance: plane {i} differs beyond tolerance {tolerance.ToString("R", CultureInfo.InvariantCulture)}: {clipPlanes[i].Describe()} vs {other.clipPlanes[i].Describe()}");
+                return false;
+            }
         }
         return true;
     }
 
     public bool IsPointClipped(NVector3 pt) => clipPlanes?.Any(simplePlane =>simplePlane.EvaluatePoint(pt) < 0) == true; // any simple plane says its clipped
 
+    /// <summary>
+    /// Diagnostic companion to IsPointClipped: index of the first plane that clips the point, or -1 when none does.
+    /// </summary>
+    public int IndexOfClippingPlane(NVector3 pt)
+    {
+        if (clipPlanes == null) return -1;
+        for (int i = 0; i < clipPlanes.Count; i++)
+            if (clipPlanes[i].EvaluatePoint(pt) < 0) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// One line per plane, "[index] ax + by + cz + d", for logging and debugger inspection.
+    /// </summary>
+    public string DescribePlanes()
+    {
+        if (clipPlanes?.Any() != true) return "(no clipping planes)";
+        return string.Join("\n", clipPlanes.Select((simplePlane, i) => $"[{i}] {simplePlane.Describe()}"));
+    }
+
 }
